The reflecting shield only turns back shots that drop onto it steeply. A shot on a flat path, falling or rising, goes straight through even when it flies directly at the tank, so a low direct shot beats the shield every time.

Make the shield also bounce flat shots that are closing in on it, sending them back outward from the side they came from and never downward. Shots moving away should be left alone, and the existing 2.5 speed limit should apply to flat shots too. Steep shots must bounce exactly as today, and each shot still at most once.

The shield decides in InProximity which shots it may touch. Besides the distance check against Configuration.ShieldModelScale, it demands that the shot is falling, that it falls slower than 2.5, and that its vertical speed is strictly greater than its horizontal speed. Anything at 45 degrees or flatter fails the last test, and anything level or rising fails the first. For such a shot the shield does nothing at all, however close it is and however directly it is heading for the tank.

The response in AffectShots has the same bias. It negates Speed.Y and leaves X and Z as they are. That suits a shot coming from above, but it would be useless for a flat one: flipping (2, -1, 0) gives (2, 1, 0), which still travels towards the tank. So relaxing the angle test alone is not enough. A flat shot needs a different bounce, one that turns its horizontal motion around.

The obvious alternative is a single mirror bounce about the full direction from the shield centre to the shot, used for every shot. It is elegant, but it changes steep shots that work today. One falling steeply beside the centre would be pushed sideways and could keep falling next to the tank instead of going back up. I prefer to keep the vertical flip for the steep case and add a second case for flat shots. The steep test keeps its exact comparisons, including computing the horizontal speed as a double, so no steep shot changes sides because of rounding.

For the flat case I take the offset from the shield to the shot on the ground plane and ignore height. If the dot product of the speed with that offset is negative, the shot is closing in; if it is zero or positive, it is passing or leaving and stays untouched. The bounce is then Vector3.Reflect about the normalised offset, which keeps the horizontal speed and sends it outward. Finally I take the absolute value of the vertical part, because a shot that is turned outward while still falling would probably land right beside the tank. A rising shot simply keeps rising.

Take a shield at the origin with a scale of at least 1, and a shot at (-1, 0, 0) with speed (2, -1, 0). Today the angle test compares 1 with 2 and fails, so the shot flies on unchanged. With the new rule the horizontal speed is 2, below 2.5, and the dot product with the offset is -2, so it qualifies. The reflection gives (-2, -1, 0) and the vertical correction makes it (-2, 1, 0), straight back the way it came. A steep shot with speed (1, -2, 0) gives (1, 2, 0) before and after.

The 2.5 limit needs a meaning for flat shots. At present it caps the fall speed, which in the steep case is the larger component. Applying the same number to the horizontal speed in the flat case keeps the idea that a fast enough shot breaks through. I give the number a name so both cases share it. How many flat shots in real play fall under that limit depends on weapon speeds, which should be checked when tuning.

The awkward inputs fall out well. At exactly 45 degrees, such as (1, -1, 0), the steep test is strict and the flat one inclusive, so there is no gap between them. A shot directly above the centre has a zero offset, so the dot product is zero and it never reaches the normalisation, which would otherwise divide by zero. A steeply rising shot matches neither case and is ignored as before. The id is recorded only when a shot really bounces, so a flat shot that merely passes can still be caught later if it turns steep.

The order inside the loop matters a little. RegisterPredictedImpact is called before the speed is altered, and I leave it there, since it probably relies on the original path. The selection stays a plain yes or no, and the new speed is worked out only after that call. Reflect2 and Reflect3 derive from this class and override their name and absorb factor, so they should gain the flat bounce as well, which seems right for the stronger models.

A test should pin the steep example, the head-on flat example, and a glancing one: at offset (-0.3, 0, 0.4), speed (2, -1, 0) should become about (0.56, 1, 1.92), with the horizontal speed still 2. It should also check that a flat shot moving away, and one with a horizontal speed of exactly 2.5, are left alone, and that a second pass does not bounce the same shot again. The opening comment describes only the vertical flip, so it has to cover both cases.

@@ -1,7 +1,8 @@
 /*
- * A shield that bounces incoming shots back upward. Each AffectShots pass picks flying shots from
- * other tanks that are close and falling steeply, and negates only their vertical speed, so (1,
- * -2, 0) becomes (1, 2, 0). The changed shots are then pushed to ShotHandler.
+ * A shield that bounces incoming shots away. Each AffectShots pass picks flying shots from other
+ * tanks that are close. Steeply falling ones have only their vertical speed negated, so (1, -2, 0)
+ * becomes (1, 2, 0). Flat ones that close in are thrown back outward and never downward, so a
+ * head-on (2, -1, 0) becomes (-2, 1, 0). The changed shots are then pushed to ShotHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Ids are never removed, so this shield reflects any given shot at most once.
         /// </summary>
         private List<Guid> alreadyAffectedShots = new List<Guid>();
+
+        /// <summary>
+        /// Shots at or above this speed break through: fall speed for steep shots, horizontal speed for flat ones.
+        /// </summary>
+        private const float MaxReflectableSpeed = 2.5f;
 
         public Reflect1(Tank owner)
             : base(owner)
@@ -47,7 +53,7 @@
                 if (shot.ToString() != "Smart Bomb" && shot.CurrentState == Shot.State.Flying && shot.Shooter != TankId && InProximity(shot) && !alreadyAffectedShots.Contains(shot.Id))
                 {
                     shot.RegisterPredictedImpact();
-                    shot.Speed = new Vector3(shot.Speed.X, -1.0f * shot.Speed.Y, shot.Speed.Z);
+                    shot.Speed = GetReflectedSpeed(shot);
                     shotsToUpdate.Add(shot);
                     alreadyAffectedShots.Add(shot.Id);
                 }
@@ -62,13 +68,47 @@
         private bool InProximity(Shot shot)
         {
             float distance = Vector3.Distance(shot.Position, Position);
-            // The shot must be within ShieldModelScale, moving down slower than 2.5, and steeper
-            // than 45 degrees: (1, -2, 0) passes since 2 > 1, while (2, -1, 0) does not.
-            if (distance <= Configuration.ShieldModelScale && shot.Speed.Y < 0.0f && shot.Speed.Y > -2.5f && Math.Abs(shot.Speed.Y) > Math.Sqrt(shot.Speed.X * shot.Speed.X + shot.Speed.Z * shot.Speed.Z))
+            // The shot must be within ShieldModelScale. (1, -2, 0) is steep and always passes,
+            // while (2, -1, 0) is flat and passes only if it is closing in on the shield.
+            return distance <= Configuration.ShieldModelScale && (IsFallingSteeply(shot) || IsClosingInFlat(shot));
+        }
+
+        private bool IsFallingSteeply(Shot shot)
+        {
+            return shot.Speed.Y < 0.0f && shot.Speed.Y > -MaxReflectableSpeed && Math.Abs(shot.Speed.Y) > GetHorizontalSpeed(shot);
+        }
+
+        private bool IsClosingInFlat(Shot shot)
+        {
+            double horizontalSpeed = GetHorizontalSpeed(shot);
+            return horizontalSpeed < MaxReflectableSpeed && Math.Abs(shot.Speed.Y) <= horizontalSpeed && Vector3.Dot(shot.Speed, GetOutwardOffset(shot)) < 0.0f;
+        }
+
+        private double GetHorizontalSpeed(Shot shot)
+        {
+            return Math.Sqrt(shot.Speed.X * shot.Speed.X + shot.Speed.Z * shot.Speed.Z);
+        }
+
+        /// <summary>
+        /// Offset from the shield to the shot on the ground plane, ignoring height.
+        /// </summary>
+        private Vector3 GetOutwardOffset(Shot shot)
+        {
+            return new Vector3(shot.Position.X - Position.X, 0.0f, shot.Position.Z - Position.Z);
+        }
+
+        private Vector3 GetReflectedSpeed(Shot shot)
+        {
+            if (IsFallingSteeply(shot))
             {
-                return true;
+                return new Vector3(shot.Speed.X, -1.0f * shot.Speed.Y, shot.Speed.Z);
             }
-            return false;
+
+            // A shot that is closing in never has a zero offset, so it can be normalized.
+            var outward = GetOutwardOffset(shot);
+            outward.Normalize();
+            var reflected = Vector3.Reflect(shot.Speed, outward);
+            return new Vector3(reflected.X, Math.Abs(reflected.Y), reflected.Z);
         }
 
     }
